The mining UI works out where to put things over a world position in three separate places: when mining starts, when the guide marker is first shown, and when the marker follows a moving point. Each repeats the same scene and camera checks and the same arithmetic, so a correction to one can easily miss the others and leave the marker and the mining sprites disagreeing. The marker's hand and circle are also built by near-identical runs of code. Please remove this repetition while keeping positions, skipped placements, animations and the public methods exactly as they are today.

The same question is answered three times here: given a world point, what local position puts a UI element over it? startMining, startLead and onRoleMove each fetch the main scene, check it, fetch the scene camera, check it, fetch the UI camera, check it, and then run five lines of arithmetic. The only real difference is the name of the local, which is a in startMining and screenPos in the other two.

That repetition is a real weakness because the three results have to agree. The mining sprites and the guide marker are both meant to sit over a world position, and the marker is placed by one method and then moved by another. If someone adjusts the centring or the scaling in startLead and forgets onRoleMove, the marker appears in one spot and jumps to another as soon as the point is followed. Nothing in the present structure guards against that.

The conversion itself is simple. The world point goes through WorldToScreenPoint, z is forced to zero, half the screen width and height are subtracted, and the result is multiplied by the UI camera's orthographicSize. I want that sequence to live in one private method, tryGetUiPosition, with the three checks in front of it in the order they have now.

The shape of that method follows from how the callers react to a missing scene or camera. Today each of them returns early and leaves the positions untouched. A helper that simply returned a Vector3 would need some value for the failed case, and zero is a legitimate result: a point at the exact centre of the screen converts to it. So I return a bool and hand the position back through an out parameter. The out value is set to zero first because the language requires an assignment before any return, and callers ignore it when the answer is false.

I considered folding the two camera checks into one condition, since that would be shorter. It would, however, call getUICamera even when the scene camera is missing, which the present lines never do. It is probably harmless, but there is no reason to alter the order of calls in a change that is only supposed to tidy, so the checks stay sequential.

In startMining, the early return on failure stays, followed by the two assignments. The sprite takes the converted position whole, and the cooling transform takes its x and y with a fixed z of -10. That difference in z belongs to the mining display and not to the conversion, so I keep it in startMining. The timer is still reset before the conversion is attempted, so the remark there about the countdown running when positioning is skipped remains true.

Working an example through both forms helps. Take a 1280×720 screen, a world point that lands at screen (840, 360), and an orthographicSize of 1. The present lines subtract 640 and 360 and give (200, 0, 0); the sprite goes there and the cooling transform goes to (200, 0, -10). Under the new lines tryGetUiPosition returns true with (200, 0, 0), and the two transforms receive the same pair of values. With an orthographicSize of 2 both forms give 400 for x.

A second point, at screen (320, 540) with an orthographicSize of 1, gives (-320, 180, 0) in startLead and again in onRoleMove today. After the change both go through one small method, placeLead, which asks for the conversion and sets the marker's localPosition only when it succeeds. The value is the same, and the two paths can no longer drift apart. Without a UI camera, both forms leave the marker where it was.

placeLead deliberately has no activity check of its own. onRoleMove ignores the call when the marker is missing or inactive, and that condition belongs to following a moving point. startLead reaches the placement just after building or reactivating the marker, so it does not need the check. Keeping the condition in onRoleMove leaves each rule where it already applies, and it still runs before the scene is looked up at all.

The other repetition is in how the marker is assembled. The hand and the circle each get a new object, the marker as parent, a local position, an identity rotation, unit scale, a UISprite with the same atlas, and a looping SpriteAnimation. Only the object name, the position and the animation key vary: "hand" at (44, -57, 0) with "shou_", and "round" at zero with "quan_". Those are the arguments of a method, so I give it that form as createLeadPart.

Inside createLeadPart I keep the sequence of steps: transform values first, then the sprite and its atlas, then the animation component, then is_loop and key. Adding a component can run its initialisation straight away, and SpriteAnimation may depend on a sprite already being on the object, so reordering would be a needless risk. The hand is still created before the circle, which keeps their order under the marker. The comment about the frame number moves to the call that passes "shou_", where the key is now written.

I leave the setup of the "mineLead" object itself alone. It shares the transform reset with its parts, but it has no sprite or animation, and it has to be stored in m_Lead before the parts can attach to it. Pulling four assignments into yet another helper would add a layer without removing any risk of disagreement.

Callers should notice nothing. Mine passes its button position to startMining, startLead and onRoleMove, and calls stopMining and endLead as well; none of those signatures change. The new methods are all private. The summary at the top says that each placement does the conversion, so I reword it to say that all placements share one, which is where a maintainer should look first when positioning needs work.

A test should pin the agreement between the three entry points: for one world point and fixed cameras, the mining sprite and the marker receive equal local positions, whether the marker gets there through startLead or onRoleMove, and the cooling transform differs only in its z of -10. It should also cover a missing scene camera, where no transform moves but the timer still starts, and an inactive marker, which onRoleMove must leave alone. Finally, the first startLead should yield children named "hand" and "round" with their keys and looping flags set.

@@ -4,8 +4,9 @@
  * over the target. Update shrinks the cooling fill and, at zero, hides the object and runs the
  * callback. startLead builds a "mineLead" object with looping hand and circle animations the first
  * time, and later calls only reactivate it. onRoleMove keeps the marker over a moving point, and
- * endLead either hides or destroys it. Each placement converts a world point to screen space,
- * centres it on the screen and scales it by the UI camera's orthographic size.
+ * endLead either hides or destroys it. All placements share tryGetUiPosition, which converts a
+ * world point to screen space, centres it on the screen and scales it by the UI camera's
+ * orthographic size.
  */
 using System;
 using UnityEngine;
@@ -39,43 +40,56 @@
 		// The timer is reset before the camera checks, so the countdown still runs even if
 		// positioning is skipped.
 		this.m_CurrentTime = this.m_MiningTime;
-		FTSceneMain mainScene = FTSceneManager.GetManager().getMainScene();
-		if (mainScene == null)
+		Vector3 uiPos;
+		if (!this.tryGetUiPosition(pos, out uiPos))
 		{
 			return;
 		}
-		Camera sceneCamera = mainScene.getSceneCamera();
-		if (sceneCamera == null)
-		{
-			return;
-		}
-		Camera uICamera = mainScene.getUICamera();
-		if (uICamera == null)
-		{
-			return;
-		}
-		// Example: on a 1280×720 screen, a point at screen (840, 360) becomes (200, 0), which is
-		// then multiplied by the UI camera's orthographic size.
-		Vector3 a = sceneCamera.WorldToScreenPoint(pos);
-		a.z = 0f;
-		a.x -= Screen.width / 2f;
-		a.y -= Screen.height / 2f;
-		a *= uICamera.orthographicSize;
 		if (this.m_SpriteTran != null)
 		{
-			this.m_SpriteTran.localPosition = a;
+			this.m_SpriteTran.localPosition = uiPos;
 		}
 		if (this.m_CoolingTran != null)
 		{
 			// The cooling sprite takes the same x and y but a fixed z of −10, unlike the sprite's
 			// z of 0.
-			this.m_CoolingTran.localPosition = new Vector3(a.x, a.y, -10f);
+			this.m_CoolingTran.localPosition = new Vector3(uiPos.x, uiPos.y, -10f);
 		}
 	}
 
 	public void stopMining()
 	{
 		base.gameObject.SetActive(false);
+	}
+
+	// Returns false when the main scene or either camera is missing; callers then leave their
+	// positions untouched.
+	private bool tryGetUiPosition(Vector3 worldPos, out Vector3 uiPos)
+	{
+		uiPos = Vector3.zero;
+		FTSceneMain mainScene = FTSceneManager.GetManager().getMainScene();
+		if (mainScene == null)
+		{
+			return false;
+		}
+		Camera sceneCamera = mainScene.getSceneCamera();
+		if (sceneCamera == null)
+		{
+			return false;
+		}
+		Camera uICamera = mainScene.getUICamera();
+		if (uICamera == null)
+		{
+			return false;
+		}
+		// Example: on a 1280×720 screen, a point at screen (840, 360) becomes (200, 0), which is
+		// then multiplied by the UI camera's orthographic size.
+		uiPos = sceneCamera.WorldToScreenPoint(worldPos);
+		uiPos.z = 0f;
+		uiPos.x -= Screen.width / 2f;
+		uiPos.y -= Screen.height / 2f;
+		uiPos *= uICamera.orthographicSize;
+		return true;
 	}
 
 	private void Update()
@@ -98,6 +112,19 @@
 		}
 	}
 
+	private void createLeadPart(string partName, Vector3 localPos, UIAtlas atlas, string key)
+	{
+		Transform part = new GameObject(partName).transform;
+		part.parent = this.m_Lead;
+		part.localPosition = localPos;
+		part.localRotation = Quaternion.identity;
+		part.localScale = Vector3.one;
+		part.gameObject.AddComponent<UISprite>().atlas = atlas;
+		SpriteAnimation partAnimation = part.gameObject.AddComponent<SpriteAnimation>();
+		partAnimation.is_loop = true;
+		partAnimation.key = key;
+	}
+
 	public void startLead(Vector3 pos)
 	{
 		if (this.m_Lead == null)
@@ -110,51 +137,15 @@
 			this.m_Lead.localRotation = Quaternion.identity;
 			this.m_Lead.localScale = Vector3.one;
 			UIAtlas uIAtlas = Resources.Load("ui/scene_main/guide Atlas", typeof(UIAtlas)) as UIAtlas;
-			Transform hand = new GameObject("hand").transform;
-			hand.parent = this.m_Lead;
-			hand.localPosition = new Vector3(44f, -57f, 0f);
-			hand.localRotation = Quaternion.identity;
-			hand.localScale = Vector3.one;
-			hand.gameObject.AddComponent<UISprite>().atlas = uIAtlas;
-			SpriteAnimation handAnimation = hand.gameObject.AddComponent<SpriteAnimation>();
-			handAnimation.is_loop = true;
-			// SpriteAnimation appends a frame number to this key, cycling "shou_1" to "shou_3".
-			handAnimation.key = "shou_";
-			Transform circle = new GameObject("round").transform;
-			circle.parent = this.m_Lead;
-			circle.localPosition = Vector3.zero;
-			circle.localRotation = Quaternion.identity;
-			circle.localScale = Vector3.one;
-			circle.gameObject.AddComponent<UISprite>().atlas = uIAtlas;
-			SpriteAnimation circleAnimation = circle.gameObject.AddComponent<SpriteAnimation>();
-			circleAnimation.is_loop = true;
-			circleAnimation.key = "quan_";
+			// SpriteAnimation appends a frame number to the key, cycling "shou_1" to "shou_3".
+			this.createLeadPart("hand", new Vector3(44f, -57f, 0f), uIAtlas, "shou_");
+			this.createLeadPart("round", Vector3.zero, uIAtlas, "quan_");
 		}
 		else
 		{
 			this.m_Lead.gameObject.SetActive(true);
 		}
-		FTSceneMain mainScene = FTSceneManager.GetManager().getMainScene();
-		if (mainScene == null)
-		{
-			return;
-		}
-		Camera sceneCamera = mainScene.getSceneCamera();
-		if (sceneCamera == null)
-		{
-			return;
-		}
-		Camera uICamera = mainScene.getUICamera();
-		if (uICamera == null)
-		{
-			return;
-		}
-		Vector3 screenPos = sceneCamera.WorldToScreenPoint(pos);
-		screenPos.z = 0f;
-		screenPos.x -= Screen.width / 2f;
-		screenPos.y -= Screen.height / 2f;
-		screenPos *= uICamera.orthographicSize;
-		this.m_Lead.localPosition = screenPos;
+		this.placeLead(pos);
 	}
 
 	public void endLead(bool isDes)
@@ -175,6 +166,15 @@
 		}
 	}
 
+	private void placeLead(Vector3 pos)
+	{
+		Vector3 uiPos;
+		if (this.tryGetUiPosition(pos, out uiPos))
+		{
+			this.m_Lead.localPosition = uiPos;
+		}
+	}
+
 	public void onRoleMove(Vector3 pos)
 	{
 		// The marker is only moved while it exists and is active.
@@ -182,26 +182,6 @@
 		{
 			return;
 		}
-		FTSceneMain mainScene = FTSceneManager.GetManager().getMainScene();
-		if (mainScene == null)
-		{
-			return;
-		}
-		Camera sceneCamera = mainScene.getSceneCamera();
-		if (sceneCamera == null)
-		{
-			return;
-		}
-		Camera uICamera = mainScene.getUICamera();
-		if (uICamera == null)
-		{
-			return;
-		}
-		Vector3 screenPos = sceneCamera.WorldToScreenPoint(pos);
-		screenPos.z = 0f;
-		screenPos.x -= Screen.width / 2f;
-		screenPos.y -= Screen.height / 2f;
-		screenPos *= uICamera.orthographicSize;
-		this.m_Lead.localPosition = screenPos;
+		this.placeLead(pos);
 	}
 }
